Include documents are always decoded with the system default encoding unless they carry a byte order mark. A page saved as UTF-8 without a mark therefore shows garbled accented text, even when its own meta tag states the charset. Documents that declare a charset near their start should be read in it. Those with no declaration, or an unusable one, should read as they do today.

GetHtmlDocument opens the include file with a StreamReader and passes Encoding.Default. That constructor still checks for a byte order mark, so marked Unicode files come through correctly. Everything else is read in whatever the machine's default happens to be. HTML files commonly state their charset in a meta tag instead, and nothing here looks at it, so the same theme can give different text on two machines.

The information needed is already in the file, so I prefer reading it over adding an encoding parameter that every caller would have to fill in. ThemeBuilder and ThemeCustomizer simply call Open with a file name and would know no better than the document itself. I scan the first 1024 bytes as ASCII for a meta tag with a charset, which covers both the short attribute form and the older http-equiv content form. The name found goes to Encoding.GetEncoding, and the result replaces Encoding.Default in the StreamReader call. The mark check stays in force, so a byte order mark still wins over the tag.

Take a file without a mark that contains a meta tag with charset=utf-8 and the letter é, stored as the bytes C3 A9. On a machine whose default is windows-1252, the present code yields the two characters Ã©; with the change it yields é. A fragment with no meta tag finds no match, gets Encoding.Default and reads exactly as now.

Some declarations must not be trusted. An unknown name makes GetEncoding throw, and if that escaped into the existing catch the document would come back as null, turning a readable file into a missing one; so the lookup swallows the failure and falls back to the default. A file that says utf-16 but whose tag is legible as ASCII cannot really be UTF-16, and obeying it would ruin text that reads well today. I therefore accept an encoding only if it writes "<" as a single byte: UTF-16 needs two, so that file also keeps the default. A genuine UTF-16 file with a mark has zero bytes between its letters, so the scan does not match and the mark decides as before. The scan is deliberately simple: a meta tag inside a comment would count, and a declaration beyond the first 1024 bytes is ignored.

The extra read happens inside the existing try, so a file that cannot be opened still gives null. It closes its stream before the reader opens the file again. The summary on GetHtmlDocument has to change, since it promises the system default. Tests should pin down UTF-8 declared in each of the two tag forms, no declaration, an unknown charset name, a false utf-16 claim, and a byte order mark that disagrees with the tag. What happens to the text after the subclasses read it should be checked too, because the final page is probably written in an encoding chosen elsewhere.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace C1.D2H.Gui.Themes
@@ -41,8 +42,38 @@
         }
 
 		/// <summary>
-		/// Returns null if the file does not exist or cannot be opened. The text is decoded with
-		/// the system default encoding.
+		/// Returns the encoding named by a meta charset declaration in the first bytes of the file,
+		/// or the system default encoding if there is no usable declaration.
+		/// </summary>
+		private static Encoding GetDeclaredEncoding(FileInfo file)
+		{
+			const int scanLength = 1024;
+			byte[] head = new byte[scanLength];
+			int count;
+			using (FileStream stream = file.OpenRead())
+			{
+				count = stream.Read(head, 0, head.Length);
+			}
+
+			Match match = Regex.Match(Encoding.ASCII.GetString(head, 0, count),
+				@"<meta[^>]*\bcharset\s*=\s*[""']?([\w\-]+)", RegexOptions.IgnoreCase);
+			if (match.Success)
+			{
+				try
+				{
+					Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+					// The tag was readable as ASCII, so a claim such as utf-16 must be wrong.
+					if (declared.GetByteCount("<") == 1)
+						return declared;
+				}
+				catch { }
+			}
+			return Encoding.Default;
+		}
+
+		/// <summary>
+		/// Returns null if the file does not exist or cannot be opened. A byte order mark decides
+		/// the encoding first, then a declared charset, then the system default.
 		/// </summary>
 		private static TextReader GetHtmlDocument(FileInfo file)
 		{
@@ -51,7 +82,7 @@
 			{
 				try
 				{
-                    ms = new StreamReader(file.FullName, Encoding.Default);
+                    ms = new StreamReader(file.FullName, GetDeclaredEncoding(file));
 				}
 				catch 
 				{
